Several of the IEE2018 trustee and declaration rules stop at the first breach. This affects the limit of four non-resident periods, the declaration name match, the 'MN'/'C' organisation name rule and the ban on unstructured names in declarations. Someone correcting a report with several bad entries learns of them one submission at a time.

Each of these rules should report every offending trustee, partner or declaration in one validation run, each with its own location and values, in collection order. When the report has no trustees or partners at all, every declaration should be flagged. What counts as a breach otherwise stays the same, as do codes and texts.

Four checks here walk a collection but report only one entry of it: VRATOIEE410189, VRATOIEE410269, VRATOIEE410249 and VRATOIEE410258. Each works out a single offender and builds a single ProcessMessageDocument from it. The response parameter is a list, so nothing in the signature asks for that limit. It comes purely from how the offender is looked up.

The lookups differ slightly but end the same way. The period limit uses Exists and then FindIndex, which gives the lowest matching index. The name match loops by hand and breaks on the first mismatch. The organisation name and unstructured name checks use Find, which returns the first match or null. In all four, whatever comes after the first offender is never examined for the message.

That costs the person fixing the report. Suppose three trustees have part-period lists of 5, 2 and 6 entries. Today Exists is true, FindIndex gives 0, occurenceIndex becomes 1 and one message goes out. The third trustee is just as wrong and is not mentioned. Only after the first one is corrected does a second run point at position 3. With a loop, the same input yields occurenceIndex 1 and then 3 in one run, and the trustee with 2 periods is passed over.

The file already has a precedent for the other behaviour. The summary on VRATOIEE410092 says that it adds one message for every trustee or partner that fails. So I am not inventing a new convention; I am bringing the other checks that walk these collections in line with it. That summary currently contrasts itself with the single-message checks, so I reword it, and I state the general behaviour in the header comment as well.

An alternative is to keep one message per rule and put all the offending positions into its text or parameters. I reject that. Location is one path to one entry, and the parameters carry one set of values such as IEE88 or IEE203. Packing several entries into them would change the shape of a message, while more messages of the familiar shape only make the list longer.

For the period limit I keep computing the position from the list index instead of switching to the entry's own OccurrenceIndex. The two probably agree, but I cannot prove that from this code, and the present location rests on the list position. With index + 1, the first message is exactly what it is today. The boundary also stays put: the present test is Count > 4, so the loop skips a missing list or a Count of 4 or less, and five periods is still the first breach.

The name match needs the most care, because its condition has several branches. A declaration with IEE203 set must have a trustee whose IEE28 equals it and whose IEE30 equals IEE204. A declaration with IEE88 set must have a trustee whose IEE32 equals it. If both are set, both must hold; if neither is set, the declaration is not flagged while a trustee collection exists. I move this into a small private predicate that answers for one declaration, so the loop reads as "report the ones that do not match" and the branches sit in one place.

A concrete case: trustees with IEE32 values "A" and "B", and three declarations with IEE88 values "A", "C" and "D" and no IEE203. Today the loop passes "A", stops at "C" and reports only that one. With the predicate, "A" matches, "C" and "D" do not, and two messages result, each carrying its own IEE88 and its own occurrence index in the location.

The branch without any trustees is the one place where a decision is needed. When TrusteeOrPartnerCollection is null, the present code takes FirstOrDefault from the declarations and flags that entry even if none of its name fields are set. The reason given beside it, that no declaration can match when there are no trustees, applies equally to every declaration. So the predicate returns false straight away in that case and all of them are reported. Excluding nameless declarations would be tempting, but it could silence a message that is raised today, so I leave that alone.

An empty trustee collection is different from a null one, and I keep the difference. With an empty list, a nameless declaration is not flagged today, because both halves of the condition start with a null check on the declaration's own field. The predicate gives the same answer, since it only returns early for null. An empty declaration list produces nothing in either version: FirstOrDefault gives null today, and the loop simply has no iterations.

The organisation name and unstructured name checks are simpler. Both lean on the null-conditional operator to skip an absent collection. A foreach over null would throw, so each gets an explicit early return, in the same form the name match already uses. The conditions themselves carry over unchanged: no MN/C entry together with a count above zero, and IEE196 or IEE197 not null. In the organisation name check I also move the IEE88 parameter into the initializer. It still follows RuleIdentifier, so the parameter order does not change, and the separate Add call is no longer needed.

Since each message is built inside the loop from the current declaration, there is no shared state between iterations. In the unstructured name check this matters twice, because the location combines the declaration's occurrence index with the last occurrence index of its signatory name. Both come from the same declaration, so the second offender's path cannot pick up the first one's indices.

On the calling side, the rules run one after another with the same response, report and isStandalone arguments, and none of the signatures change. What a caller can notice is more entries for one code, next to each other and in collection order, with the first one the same as today. Whether anything downstream assumes at most one message per code still has to be checked; it is probably not the case, given that the trustee residency rule can already repeat its code.

Tests should pin the multiplicity and the unchanged first message. For the period limit, counts of 5, 2 and 6 should give positions 1 and 3, and counts of 4 should give nothing. For names, the "A", "C", "D" case should give two messages, a null trustee collection with two declarations should give two, and an empty trustee list with a nameless declaration should give none. For the other two rules, one good declaration between two bad ones should give two messages whose locations name the bad ones, and an absent collection should leave response untouched.

@@ -5,7 +5,8 @@
  * carries a rule code, Error severity, an XPath-style Location built with OccurrenceIndex, and
  * parameters starting with RuleIdentifier. None of the shown checks reads or writes the class's
  * fields, so they are independent of one another and their call order only changes the order of
- * messages in response.
+ * messages in response. Checks that walk the trustees, partners or their declarations add one
+ * message per offending entry, in collection order; the other checks add at most one message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,23 @@
 		private string _emptyParameterValue;
 
 		/// <summary>
-		/// Reports the first trustee or partner whose non-resident part-period list holds more than
-		/// four entries, and stops there; later offending trustees are not reported.
+		/// Reports every trustee or partner whose non-resident part-period list holds more than
+		/// four entries, with one message for each of them.
 		/// </summary>
 		protected void VRATOIEE410189(List<ProcessMessageDocument> response, IEE2018 report, bool isStandalone) {
-		    // Exists is a cheap guard so that FindIndex below is only reached when a match is
-		    // certain, which keeps it from returning -1.
-		    if (report.TrusteeOrPartnerCollection != null && report.TrusteeOrPartnerCollection.Exists(c => c.TrusteeOrPartner_PeriodDetailsNonResidentPartPeriodRPCollection != null && c.TrusteeOrPartner_PeriodDetailsNonResidentPartPeriodRPCollection.Count > 4)) {
-		        // FindIndex is zero-based, so adding 1 gives a one-based position. For example, if
-		        // the third trustee has five periods, FindIndex gives 2 and occurenceIndex is 3.
-		        int occurenceIndex = 1 + report.TrusteeOrPartnerCollection.FindIndex(c => c.TrusteeOrPartner_PeriodDetailsNonResidentPartPeriodRPCollection != null && c.TrusteeOrPartner_PeriodDetailsNonResidentPartPeriodRPCollection.Count > 4);
+		    // With no trustees or partners there are no periods to count.
+		    if (report.TrusteeOrPartnerCollection == null) { return; }
+
+		    for (int index = 0; index < report.TrusteeOrPartnerCollection.Count; index++) {
+		        IEE2018.TrusteeOrPartner part = report.TrusteeOrPartnerCollection[index];
+
+		        // A missing list, or one with up to four periods, satisfies the rule.
+		        if (part.TrusteeOrPartner_PeriodDetailsNonResidentPartPeriodRPCollection == null ||
+		            part.TrusteeOrPartner_PeriodDetailsNonResidentPartPeriodRPCollection.Count <= 4) { continue; }
+
+		        // index is zero-based, so adding 1 gives the one-based position used in the
+		        // location. For example, the third trustee has index 2 and occurenceIndex 3.
+		        int occurenceIndex = index + 1;
 		
 		   		// The location names PeriodDetails[5] because the fifth period is the first one
 		   		// past the allowed four.
@@ -53,118 +61,125 @@
 		}
 
 		/// <summary>
-		/// Flags one trustee/partner declaration whose name does not match any trustee or partner,
-		/// checking either the family and given name pair or the non-individual name.
+		/// Flags every trustee/partner declaration whose name does not match any trustee or partner,
+		/// checking the family and given name pair and the non-individual name. Each mismatching
+		/// declaration gets its own message.
 		/// </summary>
 		protected void VRATOIEE410269(List<ProcessMessageDocument> response, IEE2018 report, bool isStandalone) {
 		    // With no declarations there is nothing to compare, so no message is produced.
 		    if (report.DeclarationOfTrusteeOrPartnerCollection == null) { return; }
 		    
-			IEE2018.DeclarationOfTrusteeOrPartner declaration = null;
-			
-			// When there are no trustees at all, no declaration can match. The first declaration
-			// is flagged even if none of its name fields are set.
-			if (report.TrusteeOrPartnerCollection == null)
-			{
-			    declaration = report.DeclarationOfTrusteeOrPartnerCollection.FirstOrDefault();
-			}
-			else
-			{
-	            // Only the first mismatching declaration is reported because of the break.
-	            foreach (IEE2018.DeclarationOfTrusteeOrPartner d in report.DeclarationOfTrusteeOrPartnerCollection) {
-					// A declaration with IEE203 set mismatches unless some trustee has IEE28 equal
-					// to IEE203 and IEE30 equal to IEE204. A declaration with IEE88 set mismatches
-					// unless some trustee has IEE32 equal to IEE88. If both IEE203 and IEE88 are
-					// null, the declaration is never flagged in this branch.
-					if ((d.IEE203 != null && report.TrusteeOrPartnerCollection.Find(t => t.IEE28 == d.IEE203 && t.IEE30 == d.IEE204) == null)
-						|| (d.IEE88 != null && report.TrusteeOrPartnerCollection.Find(t => t.IEE32 == d.IEE88) == null)) {
-						declaration = d; break;
-					}
-				}
-			}
-
-			// declaration stays null when every declaration matched, and then nothing is added.
-			if (declaration != null) {
-	   			ProcessMessageDocument pmd = new ProcessMessageDocument {
+			foreach (IEE2018.DeclarationOfTrusteeOrPartner declaration in report.DeclarationOfTrusteeOrPartnerCollection) {
+				if (!MatchesTrusteeOrPartner(report, declaration)) {
+					// The location and the name parameters all come from the declaration at hand,
+					// so each message can be traced to its own entry.
+					ProcessMessageDocument pmd = new ProcessMessageDocument {
 							Code = "CMN.PRIBEZA.IEE.410269",
-							Severity  = ProcessMessageSeverity.Error,
+							Severity = ProcessMessageSeverity.Error,
 							Description = "Invalid Trustee/partner Declaration Family name and Given name or non individual name.",
 							LongDescription = "Trustee/partner Declaration Family name and Given name or non individual name must match at least one Trustee or partner Family name and Given name or non individual name.",
-							Location = string.Format("/xbrli:xbrl/tns:DeclarationOfTrusteeOrPartner{0}/tns:Declaration/tns:Declaration.StatementType.Code", OccurrenceIndex(declaration.OccurrenceIndex)),
-							Parameters = new ProcessMessageParameters 
-							{
+							Location = string.Format("/xbrli:xbrl/tns:DeclarationOfTrusteeOrPartner{0}/tns:Declaration/tns:Declaration.StatementType.Code",
+							                         OccurrenceIndex(declaration.OccurrenceIndex)),
+							Parameters = new ProcessMessageParameters {
 									new ProcessMessageParameter() { Name = "RuleIdentifier", Value = "VR.PRIBEZA.IEE.410269" },
 									new ProcessMessageParameter() { Name = "IEE88", Value = declaration.IEE88 },
 									new ProcessMessageParameter() { Name = "IEE203", Value = declaration.IEE203 },
 									new ProcessMessageParameter() { Name = "IEE204", Value = declaration.IEE204 }
 							}
-	   					};
-	
-				response.Add(pmd);
+					};
+
+					response.Add(pmd);
+				}
 			}
 			
 		}
 		
 		/// <summary>
-		/// Flags the first declaration that has at least one organisation name entry but lacks the
-		/// entry carrying the 'MN' and 'C' codes.
+		/// Tells whether the names given in a declaration belong to a trustee or partner of the
+		/// report. Used by VRATOIEE410269.
+		/// </summary>
+		private static bool MatchesTrusteeOrPartner(IEE2018 report, IEE2018.DeclarationOfTrusteeOrPartner declaration) {
+			// When there are no trustees at all, no declaration can match, even if none of its
+			// name fields are set.
+			if (report.TrusteeOrPartnerCollection == null) { return false; }
+
+			// With IEE203 set, some trustee must have IEE28 equal to IEE203 and IEE30 equal to
+			// IEE204.
+			if (declaration.IEE203 != null &&
+				!report.TrusteeOrPartnerCollection.Exists(t => t.IEE28 == declaration.IEE203 && t.IEE30 == declaration.IEE204)) {
+				return false;
+			}
+
+			// With IEE88 set, some trustee must have IEE32 equal to IEE88.
+			if (declaration.IEE88 != null &&
+				!report.TrusteeOrPartnerCollection.Exists(t => t.IEE32 == declaration.IEE88)) {
+				return false;
+			}
+
+			// This is also the result when both IEE203 and IEE88 are null.
+			return true;
+		}
+
+		/// <summary>
+		/// Flags every declaration that has at least one organisation name entry but lacks the
+		/// entry carrying the 'MN' and 'C' codes, with one message per declaration.
 		/// </summary>
 		protected void VRATOIEE410249(List<ProcessMessageDocument> response, IEE2018 report, bool isStandalone) {
-			ProcessMessageDocument pmd;
-			
-			// The null-conditional operator makes declaration null when the collection is absent,
-			// which skips the message.
-			IEE2018.DeclarationOfTrusteeOrPartner declaration = report.DeclarationOfTrusteeOrPartnerCollection?
-			                          .Find(x => !x.DeclarationOfTrusteeOrPartner_OrganisationNameDetailsCollection_MN_C_RPExists && 
-			                                     x.DeclarationOfTrusteeOrPartner_OrganisationNameDetailsCollectionCount > 0);
-
-			if (declaration != null) {
-			    pmd = new ProcessMessageDocument {
-						Code = "CMN.PRIBEZA.IEE.410249",
-							Severity  = ProcessMessageSeverity.Error,
+			// With no declarations there are no organisation names to check.
+			if (report.DeclarationOfTrusteeOrPartnerCollection == null) { return; }
+
+			foreach (IEE2018.DeclarationOfTrusteeOrPartner declaration in report.DeclarationOfTrusteeOrPartnerCollection) {
+				// A declaration without any organisation name entry passes.
+				if (!declaration.DeclarationOfTrusteeOrPartner_OrganisationNameDetailsCollection_MN_C_RPExists &&
+					declaration.DeclarationOfTrusteeOrPartner_OrganisationNameDetailsCollectionCount > 0) {
+
+					ProcessMessageDocument pmd = new ProcessMessageDocument {
+							Code = "CMN.PRIBEZA.IEE.410249",
+							Severity = ProcessMessageSeverity.Error,
 							Description = "Non-individual declaration Name Type Code must be 'MN' and Currency Code must be 'C'",
 							LongDescription = "Each non-individual name of a trustee or partner declaration must include a Name Type Code of 'MN' and a Currency Code of 'C'",
-							Location = "/xbrli:xbrl/tns:DeclarationOfTrusteeOrPartner" + OccurrenceIndex(declaration.OccurrenceIndex) + 
-											   "/tns:OrganisationNameDetails" + 
-											   OccurrenceIndex(declaration.DeclarationOfTrusteeOrPartner_OrganisationNameDetailsCollection_MN_C_RPOccurrenceIndex) +
-											   "/tns:OrganisationNameDetails.OrganisationalName.Text",
-							Parameters = new ProcessMessageParameters {
-									new ProcessMessageParameter() { Name = "RuleIdentifier", Value = "VR.PRIBEZA.IEE.410249" }
+							Location = string.Format("/xbrli:xbrl/tns:DeclarationOfTrusteeOrPartner{0}/tns:OrganisationNameDetails{1}/tns:OrganisationNameDetails.OrganisationalName.Text",
+							                         OccurrenceIndex(declaration.OccurrenceIndex),
+							                         OccurrenceIndex(declaration.DeclarationOfTrusteeOrPartner_OrganisationNameDetailsCollection_MN_C_RPOccurrenceIndex)),
+							Parameters = new ProcessMessageParameters {
+									new ProcessMessageParameter() { Name = "RuleIdentifier", Value = "VR.PRIBEZA.IEE.410249" },
+									new ProcessMessageParameter() { Name = "IEE88", Value = declaration.IEE88 }
 							}
-				};
-				// IEE88 is appended after the initializer, so it follows RuleIdentifier in the
-				// parameter list.
-				pmd.Parameters.Add(new ProcessMessageParameter() { Name = "IEE88", Value = declaration.IEE88 });
-
-				response.Add(pmd);
+					};
+
+					response.Add(pmd);
+				}
 			}
 			
 		}
 		
 		/// <summary>
-		/// Flags the first declaration in which either IEE196 or IEE197 is present. A declaration
-		/// with both absent passes.
+		/// Flags every declaration in which either IEE196 or IEE197 is present, with one message
+		/// per declaration. A declaration with both absent passes.
 		/// </summary>
 		protected void VRATOIEE410258(List<ProcessMessageDocument> response, IEE2018 report, bool isStandalone) {
-			IEE2018.DeclarationOfTrusteeOrPartner declaration = report.DeclarationOfTrusteeOrPartnerCollection?
-			                          .Find(d => d.IEE196 != null || d.IEE197 != null);
-
-			// Only one message is produced, even if several declarations carry these values.
-			if (declaration != null) {
-	   			ProcessMessageDocument pmd = new ProcessMessageDocument {
+			// With no declarations there are no unstructured names to forbid.
+			if (report.DeclarationOfTrusteeOrPartnerCollection == null) { return; }
+
+			foreach (IEE2018.DeclarationOfTrusteeOrPartner declaration in report.DeclarationOfTrusteeOrPartnerCollection) {
+				if (declaration.IEE196 != null || declaration.IEE197 != null) {
+					// Both indices in the location belong to the declaration at hand.
+					ProcessMessageDocument pmd = new ProcessMessageDocument {
 							Code = "CMN.PRIBEZA.IEE.410258",
 							Severity = ProcessMessageSeverity.Error,
 							Description = "Person Unstructured Name must not be present",
-							Location = string.Format("/xbrli:xbrl/tns:DeclarationOfTrusteeOrPartner{0}/tns:Declaration/tns:PersonUnstructuredName{1}/tns:PersonUnstructuredName.Usage.Code", 
+							Location = string.Format("/xbrli:xbrl/tns:DeclarationOfTrusteeOrPartner{0}/tns:Declaration/tns:PersonUnstructuredName{1}/tns:PersonUnstructuredName.Usage.Code",
 							                         OccurrenceIndex(declaration.OccurrenceIndex),
-						                             OccurrenceIndex(declaration.DeclarationOfTrusteeOrPartner_Declaration_PersonUnstructuredNameCollection_DeclarationSignatory_RPLastOccurrenceIndex)),
+							                         OccurrenceIndex(declaration.DeclarationOfTrusteeOrPartner_Declaration_PersonUnstructuredNameCollection_DeclarationSignatory_RPLastOccurrenceIndex)),
 							Parameters = new ProcessMessageParameters {
 									new ProcessMessageParameter() { Name = "RuleIdentifier", Value = "VR.PRIBEZA.IEE.410258" },
 									new ProcessMessageParameter() { Name = "IEE196", Value = declaration.IEE196 },
-									new ProcessMessageParameter() { Name = "IEE197", Value = declaration.IEE197 }							}
-	   			};
-	   			
-				response.Add(pmd);
+									new ProcessMessageParameter() { Name = "IEE197", Value = declaration.IEE197 }
+							}
+					};
+
+					response.Add(pmd);
+				}
 			}
    		}
    		
@@ -295,8 +310,8 @@
 			}
    		}		
 		/// <summary>
-		/// Unlike the single-message checks, this adds one message for every trustee or partner
-		/// that fails.
+		/// Adds one message for every trustee or partner that fails, in the same way as the period
+		/// limit and declaration name checks above.
 		/// </summary>
 		protected void VRATOIEE410092(List<ProcessMessageDocument> response, IEE2018 report, bool isStandalone) {
 			if (report.TrusteeOrPartnerCollectionExists) {
